When flagged info is applied to a set of containers, a flagged position is marked only at position level. The points inside it stay unflagged unless they also have their own point entries. Code that reads the result point by point therefore treats values from a rejected position as good ones. Callers should be able to ask for every point of a flagged position to come back flagged too, for both 1D and 2D matrices. This must be opt-in: calls that do not ask for it get exactly the flags they get today.

ApplyFlaggedInfo gathers two separate things for each matrix: flaggedPositions, a list of position ids, and flaggedPoints, a dictionary from PosId to the point ids parsed from that entry's Points text. GenerateFlaggedMatrix hands both unchanged to the 1D or 2D builder. Nothing on that path lets one influence the other, so a position listed only in flaggedPositions has no key in flaggedPoints. Its IsFlagged becomes true, while its points have nothing that would mark them.

Take a matrix with two positions of three points each, where flaggedPositions is [2] and flaggedPoints is {1: [3]}. Today the builder receives exactly those values, so the third point of position 1 is flagged, position 2 is flagged as a whole, and points 1 to 3 of position 2 are not. With the option on, the builder receives {1: [3], 2: [1, 2, 3]} and the same [2], so position 2 keeps its own mark and its three points carry one as well. With the option off, the dictionary stays {1: [3]}.

I want this as a choice and not as new default behaviour, because the present separation carries information: a reader can tell a point rejected on its own from one that merely sits in a rejected position. Turning it on for everyone would silently change results. A trailing optional parameter on ApplyFlaggedInfo, defaulting to false, leaves ordinary two-argument calls meaning what they mean now. Separately built assemblies would need recompiling, and a use of the method as a delegate would need a lambda; I expect neither matters here, but it is worth a search before merging.

The obvious alternative is to pass the flag into both builders and widen the test each makes for a point. That puts the same rule in two places that already mirror each other. Another is to fill in the dictionary inside ApplyFlaggedInfo, but there the matrix is only an IMatrix, and I need the number of points in each position. GenerateFlaggedMatrix is where the concrete type is already established, so it can read the counts and enlarge the dictionary just before choosing the builder. The builders then need no change, since they probably look points up by position id and point id as before.

The enlarging itself goes into one helper that takes a list of point counts, so it does not care whether the positions are 1D or 2D. It copies the dictionary and then assigns the full range of ids to each flagged position. Because it assigns through the indexer, a position that already has its own point entry, say [1], simply ends up with all its ids, and a position id listed twice causes no duplicate-key error. Entries for positions that are not flagged stay as they are.

A position id that does not exist in the matrix needs care. With two positions and a flagged id of 5, indexing the counts directly would throw, so an id that today is probably just never matched would become a failure. The helper therefore skips ids below 1 or above the number of positions. A flagged position with no points yields an empty range, which is harmless. The ids are one-based while the counts are a zero-based list, hence the posId - 1.

Matrices that are neither Matrix1D nor Matrix2D still reach the same ArgumentException, whatever the option says, because the enlarging happens only inside the two typed branches. IsFlagged is untouched too: the helper returns only point ids, and flaggedPositions goes on to the builder as it came.

Tests should run the example above for both matrix kinds, once with the option off and once with it on, checking position flags as well as point flags. I would add a flagged position that also has a partial point entry, a repeated position id, and an id beyond the last position. The off case matters most, since it pins down that existing callers see no difference.

@@ -68,8 +68,13 @@
       return tovsForContainer;
     }
 
+    /// <summary>
+    /// Rebuilds the containers with the flag marks of the evaluation result. By default a flagged
+    /// position is marked only on the position itself. With flagPointsOfFlaggedPositions set, every
+    /// point of a flagged position is marked as well, in addition to the points flagged on their own.
+    /// </summary>
     public static Containers<double> ApplyFlaggedInfo(this EvaluationResults evalResults,
-      Containers<double> containers)
+      Containers<double> containers, bool flagPointsOfFlaggedPositions = false)
     {
       List<Container<double>> result = new List<Container<double>>();
       for (int iContCounter = 0; iContCounter < containers.Count; iContCounter++)
@@ -92,7 +97,8 @@
           Dictionary<int, List<int>> flaggedPoints = evalResults.GetFlaggedPoints(
             iContCounter + 1, iMatrixCounter + 1).ToDictionary(x => x.PosId, v => v.Points.Split(',').Select(y => Convert.ToInt32(y)).ToList());
 
-          var transformedMmatrix = GenerateFlaggedMatrix(matrix, flaggedPositions, flaggedPoints);
+          var transformedMmatrix = GenerateFlaggedMatrix(matrix, flaggedPositions, flaggedPoints,
+            flagPointsOfFlaggedPositions);
 
           containerFlaggedMatrices.Add(transformedMmatrix);
         }
@@ -106,12 +112,25 @@
     /// whole ApplyFlaggedInfo call.
     /// </summary>
     static IMatrix<double> GenerateFlaggedMatrix(IMatrix<double> matrix, List<int> flaggedPositions,
-                                                 Dictionary<int, List<int>> flaggedPoints)
+                                                 Dictionary<int, List<int>> flaggedPoints,
+                                                 bool flagPointsOfFlaggedPositions)
     {
       if (matrix as Matrix1D<double> != null)
-        return GenerateFlaggedMatrix1D((Matrix1D<double>) matrix, flaggedPositions, flaggedPoints);
+      {
+        var matrix1D = (Matrix1D<double>) matrix;
+        if (flagPointsOfFlaggedPositions)
+          flaggedPoints = AddPointsOfFlaggedPositions(
+            Enumerable.Range(0, matrix1D.Count).Select(i => matrix1D[i].Count).ToList(), flaggedPositions, flaggedPoints);
+        return GenerateFlaggedMatrix1D(matrix1D, flaggedPositions, flaggedPoints);
+      }
       if (matrix as Matrix2D<double> != null)
-        return GenerateFlaggedMatrix2D((Matrix2D<double>) matrix, flaggedPositions, flaggedPoints);
+      {
+        var matrix2D = (Matrix2D<double>) matrix;
+        if (flagPointsOfFlaggedPositions)
+          flaggedPoints = AddPointsOfFlaggedPositions(
+            Enumerable.Range(0, matrix2D.Count).Select(i => matrix2D[i].Count).ToList(), flaggedPositions, flaggedPoints);
+        return GenerateFlaggedMatrix2D(matrix2D, flaggedPositions, flaggedPoints);
+      }
       throw new ArgumentException("Cannot perform export for non endpoint matrix ");
     }
 
@@ -181,5 +200,19 @@
       }
       return new Matrix1D<double>(flaggedPositions1D);
     }
+
+    /// <summary>
+    /// Returns a copy of flaggedPoints in which each flagged position maps to all of its one-based
+    /// point ids. pointCounts holds the number of points of each position in matrix order; position
+    /// ids outside the matrix are skipped.
+    /// </summary>
+    static Dictionary<int, List<int>> AddPointsOfFlaggedPositions(List<int> pointCounts, List<int> flaggedPositions,
+      Dictionary<int, List<int>> flaggedPoints)
+    {
+      var expandedPoints = new Dictionary<int, List<int>>(flaggedPoints);
+      foreach (int posId in flaggedPositions.Where(id => id >= 1 && id <= pointCounts.Count))
+        expandedPoints[posId] = Enumerable.Range(1, pointCounts[posId - 1]).ToList();
+      return expandedPoints;
+    }
   }
 }
